Starting a new run or reviving has two problems. The player from the previous run is never removed, so the dead player stays in the scene next to the new one. The controller is then looked up by type, which can pick up the dead player instead of the one just spawned. Also, if a popup or Pause left the pause button showing the paused sprite, a restart or revive resumes play with the button still showing that sprite. Each new run should have exactly one live player, the button should match the playing state, and ReStart and SaveMe should share one setup.

ReStart and SaveMe each rebuild the run in the same way. Each reactivates CameraMain, hides _Tutorial, puts the camera back at x 0 and asks MapManager for a fresh map. Each then instantiates a random entry of _Player at (0, -2, 0) and gets _PlayerControler with FindObjectOfType(typeof(PlayerControler)). After that each places the three background panels at 0, 1 and 2 widths, hides popups, sets _IsPlay, starts the effect sound and calls LoadEnergy. Apart from a few lines the two bodies are copies, so any fix to run setup has to be made twice.

The worst problem is how the player is tracked. Instantiate returns the new object, but the code ignores that and searches the scene by type. Nothing here removes the player of the previous run. Death in PlayerControler appears only to clear _IsPlay, so the old player is probably still there when ReStart or SaveMe runs. FindObjectOfType then has two candidates and guarantees neither. Take a first ReStart that spawns player A, which later hits an enemy. The second ReStart spawns B, but _PlayerControler may still point to A. Pause reads _PlayerControler._IsDie, finds A dead and returns at once, so the pause button stops working. UpdateScore reads A's _IsRotate, and Jump and Rotate move A while B runs unchecked. Even when the lookup does return B, A's body is still visible in the scene.

The second problem concerns the pause button. Pause and PauseWhenShowPopup set _ListImage[0] to _ListSpriteButtom[1] when they stop play. Only the resume branch of Pause sets sprite 0 again. ReStart and SaveMe set _IsPlay to true but never touch the sprite. In the example scene sprite 0 is the pause art and sprite 1 the play art. If the shop popup paused the game, or Pause was pressed before death, the next run plays while the button shows the play icon. The next press of Pause then sees _IsPlay true and pauses, setting sprite 1, which was already shown. The button looks the same before and after that press.

I want one place that builds the run. A private ResetRun will hold the common part: camera, tutorial, camera position, map, player and background. Score, coins, the ad request and popup handling stay in the callers. That matters because SaveMe is documented to keep the score and coins, request no ad and leave the game-over popup as it is, and ReStart does the opposite of all three. ReStart still requests the interstitial and zeroes _Score, _Coin and their labels. It then calls ResetRun, hides the game-over, start and save-me popups in the order it uses now, and starts play. SaveMe still opens the shop when _AriseNum is zero or less, spends a revive and saves it. It then calls ResetRun, hides the save-me and start popups in its current order, and starts play. The only order change is in ReStart, where the score and coin reset now comes before the camera is reactivated. Nothing reads those fields in between, so nothing observable changes.

The second helper, SpawnPlayer, destroys the current player's game object if _PlayerControler is not null. It then instantiates the chosen prefab, keeps the returned GameObject, and takes the controller from that instance with GetComponentInChildren. I use GetComponentInChildren rather than GetComponent because the old scene-wide lookup did not care where on the prefab the component was. GetComponentInChildren also checks the root first, so it covers both layouts. The Instantiate result is cast to GameObject. That cast is valid whether the call resolves to the generic overload or the Object one.

I could keep FindObjectOfType and just destroy the old player before it. That breaks because Destroy is deferred until the end of the frame, so the old object is still found in the same call. Taking the reference from the spawned instance is the only way that does not depend on timing. In the other direction, I could leave the old player alone and only fix the lookup. That would still leave a dead body in the scene at every restart, so it does not fix the visible half of the problem.

The null check on _PlayerControler relies on Unity's overloaded equality. On the very first run the field is really null, so nothing is destroyed. If PlayerControler or some other script already destroyed the old player, the field compares equal to null and Destroy is not called again. For a revive the old player is always the dead one, because SaveMe is reached after death. Destroying it is exactly what a revive should do, since a new player is spawned at the start position anyway.

The background layout moves unchanged into a LayOutBackground helper. Its comment also moves: it uses 0, 1 and 2 widths like BackgroundControler.Start, and _ListBackground needs at least three entries. The width is still the first panel's BoxCollider2D size.x times its localScale.x, so the positions are unchanged for any scene.

The last helper, BeginPlay, sets _ListSpriteButtom[0] on _ListImage[0], sets _IsPlay, plays effect sound 0 looped and calls LoadEnergy. ReStart and SaveMe end with it, and this is how they start showing the playing sprite. The resume branch of Pause did those same four steps, only with the sprite set after _IsPlay, so it calls BeginPlay too. Its comment about reloading the item counts from prefs stays with the call. Pause and PauseWhenShowPopup keep setting sprite 1 themselves, because only the way into play needed to be the same in all three places.

Several comments are now wrong and need fixing. The file header said ReStart and SaveMe reset "a randomly chosen player prefab" and then set _IsPlay. It now has to say they replace the previous player and show the playing sprite first. The comment in UpdateScore said _PlayerControler is assigned only in ReStart and SaveMe, but the assignment now sits in SpawnPlayer, which only those two call. The note about Random.Range excluding its maximum moves with the spawn code, and the doc comment on SaveMe is still accurate.

A few edge cases. If a prefab in _Player had no PlayerControler anywhere in its hierarchy, _PlayerControler becomes null. The old lookup would have found some other controller or also returned null, so that is not a new risk. Pause before the first run still reads a null _PlayerControler just as it does now. I leave that alone because it is a separate issue. MapManager is still looked up by type each time because there is only one of it, so that lookup has no ambiguity.

Worked through: a run ends with A dead and the shop popup having set sprite 1. Today ReStart leaves A in the scene, may bind _PlayerControler to A, and plays with sprite 1 showing. After the change A is destroyed, _PlayerControler is B's controller, sprite 0 is showing and _IsPlay is true. The score again grows by 1 or 2 per physics step according to B's _IsRotate.

A test should pin down exactly that. Call ReStart, hit the player with an enemy and call ReStart again. Exactly one PlayerControler should be alive, and it should not be dead. The pause image should be sprite 0, and one Pause should switch it to sprite 1. The same test with SaveMe instead of the second ReStart should also show that the score and coins survive and the revive count drops by one.

@@ -1,8 +1,9 @@
 /*
  * Holds the run state. _IsPlay gates the score, touch input and the background, camera and coin
- * controllers' Update. ReStart and SaveMe reset the camera, the map, a randomly chosen player
- * prefab and the three background panels, then set _IsPlay and reload the defence and revive
- * counts through LoadEnergy. Taps on the lower two thirds of the screen jump on the right half and
+ * controllers' Update. ReStart and SaveMe reset the camera, the map and the three background
+ * panels, replace the previous player with a randomly chosen player prefab, then show the playing
+ * sprite on the pause button, set _IsPlay and reload the defence and revive counts through
+ * LoadEnergy. Taps on the lower two thirds of the screen jump on the right half and
  * toggle rotation on the left, and the public Jump and Rotate do the same for buttons. UseDefence
  * and SaveMe spend stored items and write the new counts back to prefs.
  */
@@ -73,8 +74,8 @@
     }
     void UpdateScore()
     {
-        // _PlayerControler is assigned only in ReStart and SaveMe, so _IsPlay must not become true
-        // before one of them runs.
+        // _PlayerControler is assigned only when ReStart or SaveMe spawns a player, so _IsPlay must
+        // not become true before one of them runs.
         if (!_PlayerControler._IsRotate)
         {
             _Score+=1;
@@ -145,23 +146,69 @@
     public void ReStart()
     {
         AdsControler.RequesInterstitial_Android();
-        CameraMain.SetActive(true);
-        _Tutorial.SetActive(false);
 		_Score = 0;
 		_lbScore.text = "Score: 0";
         _Coin = 0;
         _lbCoin.text = "0";
+        ResetRun();
+        _UIManager.HidePopupGameOver();
+        _UIManager.HidePopupStartGame();
+        _UIManager.HidePopupSaveMe();
+        BeginPlay();
+    }
+    /// <summary>
+    /// With no revives left it opens the shop and leaves the game stopped. Otherwise it spends one
+    /// and rebuilds the run as ReStart does, but keeps the score and coins, requests no ad and
+    /// leaves the game-over popup as it is.
+    /// </summary>
+    public void SaveMe()
+    {
+        if (_AriseNum <= 0)
+        {
+            _UIManager.ShowPopupShop();
+            return;
+        }
+        _AriseNum--;
+        // Stored as text, and LoadEnergy parses it back.
+        ReadWriteFileText.SaveStringToPrefab(Data.linkArise, _AriseNum + "");
+        ResetRun();
+        _UIManager.HidePopupSaveMe();
+        _UIManager.HidePopupStartGame();
+        BeginPlay();
+    }
+    /// <summary>
+    /// Shared by ReStart and SaveMe: brings the camera back to the start, rebuilds the map,
+    /// replaces the player and lays the background panels out again. Score, coins, ads and
+    /// popups are left to the caller.
+    /// </summary>
+    void ResetRun()
+    {
+        CameraMain.SetActive(true);
+        _Tutorial.SetActive(false);
         Camera.main.transform.position = new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z);
         MapManager mapManager = (MapManager)FindObjectOfType(typeof(MapManager));
         mapManager.InitMapStartGame();
+        SpawnPlayer();
+        LayOutBackground();
+    }
+    void SpawnPlayer()
+    {
+        // The player of the previous run would otherwise stay in the scene next to the new one.
+        // Unity's null check also skips a player that something else has already destroyed.
+        if (_PlayerControler != null)
+        {
+            Destroy(_PlayerControler.gameObject);
+        }
         // The int overload excludes the maximum, so any prefab index from 0 to Length - 1 can be
         // chosen.
         int num = Random.Range(0, _Player.Length);
-        Instantiate(_Player[num], new Vector3(0f, -2f, 0f), Quaternion.identity);
-        // Picks up the newly spawned player, which UpdateScore, TouchToScreen, Pause and
-        // UseDefence depend on.
-        _PlayerControler = (PlayerControler)FindObjectOfType(typeof(PlayerControler));
-        
+        GameObject player = (GameObject)Instantiate(_Player[num], new Vector3(0f, -2f, 0f), Quaternion.identity);
+        // Takes the controller from the spawned instance itself, which UpdateScore, TouchToScreen,
+        // Pause and UseDefence depend on, so a leftover player can never be picked up instead.
+        _PlayerControler = player.GetComponentInChildren<PlayerControler>();
+    }
+    void LayOutBackground()
+    {
         // Lays the three panels out at 0, 1 and 2 widths, as BackgroundControler.Start does, so
         // looping restarts from a known layout; _ListBackground needs at least three entries.
         float widthOfBGObject = _ListBackground[0].gameObject.GetComponent<BoxCollider2D>().size.x * _ListBackground[0].localScale.x;
@@ -171,51 +218,16 @@
         _ListBackground[0].position = pos;
         _ListBackground[1].position = pos2;
         _ListBackground[2].position = pos3;
-        _UIManager.HidePopupGameOver();
-        _UIManager.HidePopupStartGame();
-        _UIManager.HidePopupSaveMe();
+    }
+    void BeginPlay()
+    {
+        // Sprite 0 marks the playing state; Pause or a popup may have left sprite 1 showing.
+        _ListImage[0].sprite = _ListSpriteButtom[0];
         _IsPlay = true;
         sound.PlayEffectSound(0, true);
         LoadEnergy();
     }
     /// <summary>
-    /// With no revives left it opens the shop and leaves the game stopped. Otherwise it spends one
-    /// and rebuilds the run as ReStart does, but keeps the score and coins, requests no ad and
-    /// leaves the game-over popup as it is.
-    /// </summary>
-    public void SaveMe()
-    {
-        if (_AriseNum <= 0)
-        {
-            _UIManager.ShowPopupShop();
-            return;
-        }
-        _AriseNum--;
-        // Stored as text, and LoadEnergy parses it back.
-        ReadWriteFileText.SaveStringToPrefab(Data.linkArise, _AriseNum + "");
-        CameraMain.SetActive(true);
-        _Tutorial.SetActive(false);
-        Camera.main.transform.position = new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        MapManager mapManager = (MapManager)FindObjectOfType(typeof(MapManager));
-        mapManager.InitMapStartGame();
-        int num = Random.Range(0, _Player.Length);
-        Instantiate(_Player[num], new Vector3(0f, -2f, 0f), Quaternion.identity);
-        _PlayerControler = (PlayerControler)FindObjectOfType(typeof(PlayerControler));
-
-        float widthOfBGObject = _ListBackground[0].gameObject.GetComponent<BoxCollider2D>().size.x * _ListBackground[0].localScale.x;
-        Vector3 pos = new Vector3(0 * widthOfBGObject, 0, 0);
-        Vector3 pos2 = new Vector3(1 * widthOfBGObject, 0, 0);
-        Vector3 pos3 = new Vector3(2 * widthOfBGObject, 0, 0);
-        _ListBackground[0].position = pos;
-        _ListBackground[1].position = pos2;
-        _ListBackground[2].position = pos3;
-        _UIManager.HidePopupSaveMe();
-        _UIManager.HidePopupStartGame();
-        _IsPlay = true;
-        sound.PlayEffectSound(0, true);
-        LoadEnergy();
-    }
-    /// <summary>
     /// Ignored once the player has died; sprite 1 marks the paused state and sprite 0 the playing
     /// state.
     /// </summary>
@@ -235,11 +247,8 @@
         }
         else
         {
-            _IsPlay = true;
-            _ListImage[0].sprite = _ListSpriteButtom[0];
-            sound.PlayEffectSound(0, true);
             // Resuming also reloads the item counts from prefs into the fields and labels.
-            LoadEnergy();
+            BeginPlay();
         }
     }
     /// <summary>
